Termination reasons can be loaded one ID at a time or all at once, with nothing in between. Code that holds several policies and wants their reasons has to make one database round trip per ID, or fetch everything and pick out what it needs. Please let callers of the list ask for a set of reason IDs and get the matching rows back in one query. Repeated IDs should count once, IDs with no row should simply be absent, and an empty set should give an empty list, not an error. Existing lookups must behave as they do now.

The list has a lookup that takes a single short, wraps it in a TTerminationReasonCriteria with ReasonID set, and hands that to the data portal. Next to it is GetAll, which loads with no filter. Those two cover the present needs: a policy takes the first item of GetByReasonID for its own termination reason, and the policy form binds its reason combo to GetAll. Neither suits code that holds a handful of IDs and wants just those rows.

The cause lies in the shape of the criteria as it is used here. GetByReasonID assigns one short to ReasonID, so one criteria object stands for one value. A caller with several IDs therefore has to loop, and every pass is its own portal call and its own query. The alternative is to load all reasons and filter them in memory, which pushes the selection into each caller.

I add GetByReasonIDs, which accepts any sequence of shorts and returns the same list type. I could stretch TTerminationReasonCriteria to hold many values, but that class is shared with the other factories and with GetByGenericCriteria, and it probably has its own rules for turning its contents into a WHERE clause. A small private criteria class inside the list is less intrusive. It is marked Serializable so that it can travel through the portal if the server side runs in another process, and the portal should pick the matching DataPortal_Fetch overload by the criteria type. That last point is worth confirming against the CSLA version in use.

The new fetch builds its IN clause from parameter names, never from the values themselves. Each ID gets a name made from @ReasonID and the count of names so far, and its value is bound to that name as a short. It selects ReasonID, Reason and ReasonDescWord, because TTerminationReason is built straight from the reader and needs its columns there. I considered sharing the read loop with the existing fetch, but it is two lines, and leaving the existing fetch alone means the current lookups carry no risk from this change.

Take the IDs 3, 7 and 3. Today that means calling GetByReasonID three times, producing three separate lists, two of them for the same reason. With the new method the IDs are first reduced to 3 and 7, and the query ends in WHERE [ReasonID] IN (@ReasonID0, @ReasonID1), with 3 and 7 bound to those names. One list comes back holding at most one item for each ID, assuming ReasonID is unique in the table. If 7 has no row, the list holds only the item for 3.

The empty set needs its own handling, because IN () is not valid SQL. When no IDs remain, the factory returns NewList() before any fetch happens, so a screen with no terminated policies gets an empty list and not a SqlException. A null sequence is different: the HashSet constructor rejects it with an ArgumentNullException, which I think is right for a caller mistake. Removing duplicates in the factory also keeps the parameter count down when many policies share a reason. SQL Server caps a command at about 2100 parameters, and a lookup table of reasons should stay far below that.

The query has no ORDER BY, so the order of the rows does not follow the order of the IDs passed in. Callers should match on the reason's ID and not on position. I turn RaiseListChangedEvents off before the load and on again afterwards, so a bulk load does not raise an event per item. The header comment speaks of a fetch with a TTerminationReasonCriteria, so it needs a sentence about the second kind.

Tests against a database with known reasons should pin down that two existing IDs give exactly those two items, that a repeated ID gives one item, that an unknown ID mixed with a known one gives only the known one, and that an empty array gives a list with Count 0. A check that GetByReasonID still returns its single row would guard the overload selection, since two DataPortal_Fetch methods now sit side by side.

@@ -4,7 +4,8 @@
  * constructor and runs DataPortal_Fetch with a TTerminationReasonCriteria. That fetch either
  * executes the criteria's stored procedure or formats a SELECT from its TOP, WHERE and ORDER BY
  * text. It passes the criteria bag as SQL parameters and adds one item per returned row. AllowNew
- * and AddNewCore let a bound grid add in-memory rows.
+ * and AddNewCore let a bound grid add in-memory rows. GetByReasonIDs is the exception: its fetch
+ * takes a ReasonIDsCriteria instead and selects all the given IDs with one IN clause.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     [Serializable]
     public class TTerminationReasonList : DynamicListBase<TTerminationReason>, IListRecordsetSupport
     {
+        /// <summary>
+        /// Carries the distinct IDs given to GetByReasonIDs through the data portal.
+        /// </summary>
+        [Serializable]
+        private class ReasonIDsCriteria
+        {
+            public readonly List<short> ReasonIDs;
+
+            public ReasonIDsCriteria(List<short> reasonIDs)
+            {
+                ReasonIDs = reasonIDs;
+            }
+        }
+
         /// <summary>
         /// Empty, so no authorization rules are registered by this list.
         /// </summary>
@@ -77,6 +92,34 @@
             RaiseListChangedEvents = true;
         }
 
+        private void DataPortal_Fetch(ReasonIDsCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    // One parameter per ID: @ReasonID0, @ReasonID1 and so on.
+                    List<string> names = new List<string>();
+                    foreach (short reasonID in criteria.ReasonIDs)
+                    {
+                        string name = "@ReasonID" + names.Count;
+                        names.Add(name);
+                        command.Parameters.AddWithValue(name, reasonID);
+                    }
+                    command.CommandText = string.Format("SELECT [ReasonID], [Reason], [ReasonDescWord] FROM [dbo].[tTerminationReasons] WHERE [ReasonID] IN ({0})",
+                                                        string.Join(", ", names.ToArray()));
+                    using (SafeDataReader dataReader = new SafeDataReader(command.ExecuteReader()))
+                    {
+                        while (dataReader.Read())
+                            Add(new TTerminationReason(dataReader));
+                    }
+                }
+            }
+            RaiseListChangedEvents = true;
+        }
+
         public IList GetByGenericCriteria(IGeneratedCriteria criteria)
         {
             // The cast fails with InvalidCastException for any other criteria type. The result is
@@ -122,6 +165,19 @@
 			return DataPortal.Fetch<TTerminationReasonList>(new TTerminationReasonCriteria{ReasonID = reasonID});
 		}
 		
+		/// <summary>
+		/// Loads several reasons in one query, in no particular order. Repeated IDs count once, IDs
+		/// without a row are left out, and an empty sequence gives an empty list.
+		/// </summary>
+		public static TTerminationReasonList GetByReasonIDs(IEnumerable<short> reasonIDs)
+		{
+			List<short> distinctIDs = new List<short>(new HashSet<short>(reasonIDs));
+			// "IN ()" is not valid SQL, so an empty set never reaches the fetch.
+			if (distinctIDs.Count == 0)
+				return NewList();
+			return DataPortal.Fetch<TTerminationReasonList>(new ReasonIDsCriteria(distinctIDs));
+		}
+		
 		public static TTerminationReasonList GetAll()
 		{
 			// An empty criteria carries no bag entries, so no column filter comes from it.
